The store colour picker breaks whenever its children outnumber the colours left to hand out. The first defined colour and the saved colour are set aside, and each pick is removed from the pool, so a short palette runs dry partway through the children. The next random pick then comes from an empty list. The picker should still give every element a colour, repeating only once every choice has been used.

UpdateElementColor builds one list per call. It takes the defined colours for showWhenItemType, drops the entry at index 0 and removes the saved colour. It then walks every StoreColorPickerElement child, picks a random colour, removes it from the list and passes it to SetColor. Removing each pick keeps children distinct, but nothing refills the list. The pool holds at most two fewer colours than the palette, and when there are more children than that, the loop calls colors.Random() on an empty list. That call probably fails, either with an out-of-range index or by returning a default colour. A palette with no defined colours at all fails even earlier, at RemoveAt(0).

Take a palette A, B, C, D with B saved and four children. The pool is C, D. The first two children get C and D, and the third asks an empty list for a colour. With the new lines, the empty pool is rebuilt as C, D, so the third and fourth children also get C and D. A palette of only A, with A saved, leaves nothing after RemoveAt(0), and the Remove of A then finds nothing. Today the first child hits the empty list. With the new lines, the pool falls back to the full defined list, and each child gets A.

I move the pool construction into its own method so it can be called once at the start and again each time the pool runs out. Repeats then appear only after every selectable colour has been handed out once, so distinct colours stay the rule whenever the palette is big enough. I considered starting the loop with the full palette whenever it is too short, but that would bring back the first and saved colours while non-special colours were still unused. That defeats the reason they are set aside. If removing the first and saved colours leaves nothing, the pool falls back to all defined colours. Handing out a duplicate of the first or saved colour is better than handing out nothing. If the defined list itself is empty, UpdateElementColor returns without touching the children. That replaces an exception on a tab open with the elements simply keeping what they have.

The elements at index 1 and at the stored index replace the passed colour with the first or saved colour inside SetColor. That is how the element uses storeColorPicker, so they still consume a pick from the pool. I leave that as it is, because the refill already covers the shortfall those wasted picks cause. The comment about why index 0 and the saved colour are dropped moves with the code into the helper and stays accurate. The comment on removing each pick needs a note that repeats now happen only after a refill.

A test should open the matching tab with more children than selectable colours and check that every child receives a colour without an exception. It should also check that the first round of children all get distinct colours before any colour repeats. A single-colour palette whose only entry is also the saved colour should give every child that colour.

@@ -60,21 +60,43 @@
         
         protected virtual void UpdateElementColor()
         {
-            List<Color> colors = ColorsManager.GetDefinedColors(showWhenItemType).ToList();
+            List<Color> colors = GetSelectableColors();
+            if (colors.Count == 0)
+                return;
+
+            foreach (StoreColorPickerElement storeColorPickerElement in GetComponentsInChildren<StoreColorPickerElement>())
+            {
+                // When every selectable colour has been handed out, start over so the remaining
+                // children still get one; repeats only occur with more children than colours.
+                if (colors.Count == 0)
+                    colors = GetSelectableColors();
+
+                Color randomColor = colors.Random();
+                // Removing each pick keeps two children from being handed the same colour
+                // until the pool has to be refilled.
+                colors.Remove(randomColor);
+                storeColorPickerElement.SetColor(randomColor);
+            }
+        }
+
+        /// <summary>
+        /// Get selectable colors
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<Color> GetSelectableColors()
+        {
+            List<Color> definedColors = ColorsManager.GetDefinedColors(showWhenItemType).ToList();
+            List<Color> colors = new List<Color>(definedColors);
             Color savedColor = ColorsManager.GetSavedColor(showWhenItemType);
             // The first defined colour is dropped because element index 1 shows it, and the saved
             // colour is dropped because the element at the stored index shows it (see
             // StoreColorPickerElement.SetColor).
-            colors.RemoveAt(0);
+            if (colors.Count > 0)
+                colors.RemoveAt(0);
             colors.Remove(savedColor);
 
-            foreach (StoreColorPickerElement storeColorPickerElement in GetComponentsInChildren<StoreColorPickerElement>())
-            {
-                Color randomColor = colors.Random();
-                // Removing each pick keeps two children from being handed the same colour.
-                colors.Remove(randomColor);
-                storeColorPickerElement.SetColor(randomColor);
-            }
+            // If nothing is left besides those two, fall back to every defined colour.
+            return colors.Count > 0 ? colors : definedColors;
         }
     }
 }
